The team model display can only show or hide all three seats at once. A screen that wants one seat's model out of the way, for instance behind a small panel, has no lasting way to do it: the next show-all brings the model back, and so does a reload of that seat.

Let a screen show or hide a single seat and ask which way that seat is set. The choice should survive hide-all and show-all and model replacement on that seat, and end when all models are deleted. Screens that never use it must see no difference.

The only visibility control here is SetAllModel. It walks m_FakeObjModel, skips the empty slots and passes the same bActive to every model it finds. Nothing is remembered: the method changes the GameObjects and forgets what was asked. That is enough for a screen that opens and closes as a whole, and it is how the two team screens use it today, one call with true and one with false.

The gap appears as soon as one seat has to differ from the others. A caller could take the model out of FakeObjModel and deactivate it directly, but that holds only until the next SetAllModel(true), which activates every model regardless. It is also lost when the seat gets a new model, because the place that sets the new model's parent offset, rotation and scale says nothing about whether it should be shown.

So the need is less for another SetActive call than for a bit of memory. The wish to hide a seat has to live next to the three-slot arrays that already describe the seats, and every point in this class that decides visibility has to consult it. I add a bool array, m_SeatHidden, with the same indexing, where false means shown. That default gives an untouched object the behaviour it has now.

I tie the setting to the seat and not to the member or the model. A model object is replaced when its content changes, so a flag on it would vanish at the wrong moment. Tying it to the member would need an identity for the unit, and nothing in the lines I am touching offers one. A screen thinks in positions anyway: both of them pass nPos when they ask for a model or delete one, so a seat index is the natural argument for this call as well.

One flag is not quite enough. Suppose everything is hidden through SetAllModel(false) and a screen then sets seat 1 back to shown. If the new method simply activated the model, seat 1 would pop up alone on a hidden screen. I therefore need to know what SetAllModel last asked of that model, and I keep it in a second array, m_ModelHidden. A model is active only when neither flag hides it, and one small helper, RefreshModelActive, holds that rule.

The second flag has to be handled with care, because SetAllModel today affects only models that exist at the time of the call. A model built after SetAllModel(false) is not hidden by that earlier call, and a screen may rely on this. I keep it that way: the flag is written only inside the existing null check, and it is reset to false whenever a new model is placed on the seat. A single object-wide flag would be simpler, but it would invite applying an old hide-all to new models, which is a different behaviour.

When a new model is placed, I deactivate it only if the seat is hidden, and otherwise leave its active state alone. Calling the helper there would be shorter, but it would force SetActive(true) on an object whose initial state comes from a prefab. The prefab is probably active already, yet I have no reason to make that assumption part of this change.

Take three seats that all have models, with seat 1 meant to be hidden, and a screen that calls SetAllModel(false) and then SetAllModel(true). Under the present lines the second call passes true to all three, so the result is shown, shown, shown, even if somebody deactivated seat 1 by hand first. With the new lines, SetTeamMemberModelActive(1, false) sets m_SeatHidden[1] to true. The final call clears m_ModelHidden for every seat, and the helper yields true, false, true.

The opposite order matters too. After SetAllModel(false), m_ModelHidden is true for all three models. SetTeamMemberModelActive(1, true) sets m_SeatHidden[1] to false, but the helper still computes false for seat 1, so it stays hidden with the rest. The following SetAllModel(true) then shows it. For a seat that was never hidden on its own, the helper's result reduces to bActive, which is exactly the value the present line passes.

The setting needs an end. If it outlived everything, a screen that reused the object would find a seat mysteriously blank. DeleteAllModel is the natural boundary, since it clears all seats together, so I reset m_SeatHidden in its loop. This happens before RefleshTeamBG is fired, so a listener that asks about a seat already gets the fresh answer. Deleting a single seat's model does not reset it, because a replacement on that seat should stay hidden.

The setting can be made while a seat is empty. In that case there is no GameObject to touch, so the method only records the choice and the next model picks it up. An index outside 0 to 2 is ignored by the setter and answered with false by the query. The query, IsTeamMemberModelActive, reports the seat's own setting and not whether something is on screen at that moment; a toggle button needs the former, and I say so in its comment.

Loading deserves a check. ObjManager receives this object, loads into FakeObjModel[nPos], stores the animation component in ObjAnim and then starts the weapon models. With a hidden seat, this now runs under an inactive root from the beginning. A screen can probably reach the same state today by hiding everything while a load is under way, so I expect it to work, but it still has to be confirmed that the loader neither activates the root itself nor depends on it being active.

Existing callers are unaffected. No signature changes, SetAllModel keeps its null check and its loop, and both new arrays start out false. The field comments state which flag belongs to the seat and which to the current model, because the two are easy to confuse, and the summary at the head of the file gains a few lines about the new rule.

A test should pin down four things: a hidden seat stays inactive through hide-all and show-all while the other two follow; a model placed on a hidden seat starts inactive; showing a seat during hide-all does not reveal it until show-all; and DeleteAllModel returns every seat to shown. One more case should guard compatibility: with no seat hidden, a model placed after SetAllModel(false) keeps its initial active state, as it does now.

@@ -6,6 +6,9 @@
  * root under that seat's node and hands loading to ObjManager. Weapons load once per resource
  * path, and OnReloadWeapon then applies the member's star count to the model of the seat it was
  * given.
+ * Visibility has two sources: SetAllModel acts on the models that exist when it is called, while
+ * SetTeamMemberModelActive hides or shows one seat and is remembered for models built there
+ * later. A model is shown only when neither of them hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// decide whether a reload can be skipped.
         /// </summary>
         private ObjAnimModel[] m_ObjAnim = new ObjAnimModel[3];
+        /// <summary>
+        /// True for a seat hidden through SetTeamMemberModelActive. Belongs to the seat, so it
+        /// outlives the model and is only reset in DeleteAllModel.
+        /// </summary>
+        private bool[] m_SeatHidden = new bool[3];
+        /// <summary>
+        /// True when the last SetAllModel call hid the model now on the seat. Belongs to the model,
+        /// so a newly built one starts with false.
+        /// </summary>
+        private bool[] m_ModelHidden = new bool[3];
 
         public GameObject[] FakeObjNode
         {
@@ -130,6 +143,14 @@
             m_FakeObjModel[nPos].transform.localPosition = Vector3.zero;
             m_FakeObjModel[nPos].transform.localRotation = Quaternion.identity;
             m_FakeObjModel[nPos].transform.localScale = Vector3.one;
+
+            // An earlier SetAllModel(false) does not reach a new model, but a seat that was hidden
+            // on its own stays hidden.
+            m_ModelHidden[nPos] = false;
+            if (m_SeatHidden[nPos])
+            {
+                m_FakeObjModel[nPos].SetActive(false);
+            }
 
             // The member unit comes first and the model row second; ObjManager receives them along
             // with the seat index and this object.
@@ -225,6 +246,8 @@
             for( int ii=0;ii<3;ii++ )
             {
                 DeleteTeamMemberModel( ii );
+                // Clearing everything also ends the per-seat hiding, so the next models start shown.
+                m_SeatHidden[ii] = false;
             }
             // Fired once, after all three seats are cleared.
             CEventManager.Instance.FireEvent(EEventType.RefleshTeamBG);
@@ -237,12 +260,58 @@
             {
                 if (m_FakeObjModel[i] != null)
                 {
-                    m_FakeObjModel[i].SetActive(bActive);
-                }
-            }
-        }
-
-
+                    // Only seats that have a model take the value; a seat hidden on its own stays
+                    // hidden even when bActive is true.
+                    m_ModelHidden[i] = !bActive;
+                    RefreshModelActive(i);
+                }
+            }
+        }
+
+
+
+        //设置指定坐次上的假模型是否显示
+        /// <summary>
+        /// Shows or hides one seat. The setting may be made before the seat has a model, and it
+        /// holds for every model built there until it is changed here or DeleteAllModel resets it.
+        /// Showing a seat does not override a SetAllModel(false) that hid its current model.
+        /// </summary>
+        public void SetTeamMemberModelActive(int nPos, bool bActive)
+        {
+            if (nPos < 0 || nPos >= 3)
+            {
+                return;
+            }
+
+            m_SeatHidden[nPos] = !bActive;
+            // On an empty seat the setting is only stored; InitTeamMemberModel applies it later.
+            if (m_FakeObjModel[nPos] != null)
+            {
+                RefreshModelActive(nPos);
+            }
+        }
+
+        //指定坐次是否设置为显示
+        /// <summary>
+        /// Returns the seat's own setting. It does not tell whether the seat has a model or whether
+        /// SetAllModel currently hides it. An index outside 0-2 gives false.
+        /// </summary>
+        public bool IsTeamMemberModelActive(int nPos)
+        {
+            if (nPos < 0 || nPos >= 3)
+            {
+                return false;
+            }
+
+            return !m_SeatHidden[nPos];
+        }
+
+        //根据坐次设置和整体设置刷新模型显示
+        private void RefreshModelActive(int nPos)
+        {
+            // Callers make sure that the seat has a model.
+            m_FakeObjModel[nPos].SetActive(!m_SeatHidden[nPos] && !m_ModelHidden[nPos]);
+        }
 
         private Transform GetTeamFakePos(Transform nTrans,int nPos)
         {
